A reschedule notice for an influenza appointment holds the previous and the new window, but offers callers only the raw dates and two formatted texts. Code that wants to hold back a notice where nothing moved, or treat a change of day more urgently than a change of hour, must compare the four dates itself and remember that windows not yet supplied look like real dates. Callers should be able to ask the notice what kind of move it describes, including "not known yet", and whether the patient must come sooner. What is sent must stay the same.

The contract already has everything needed to describe a move. StartDateLocal, EndDateLocal, OldStartDateLocal and OldEndDateLocal are plain public fields, filled as supplied with no conversion. What it gives back beyond those is text, such as OldEventDateTimeText, which passes the old window through DateTimeFormatter. Nothing relates the two windows to each other, although their relation is the whole point of a reschedule notice.

The gap shows when a caller has a decision to make. If both windows are the same, the patient is told that an appointment changed from one time to the identical time. If the new start is on an earlier day, the patient may miss the visit unless the notice goes out quickly. Both cases can be worked out from the fields, but every caller has to write the comparison, and each may settle the borderline cases differently.

There is also a trap in the unset state. Until the setters run, the fields hold DateTime.MinValue. A simple equality test on a fresh contract therefore says that nothing changed, when the truth is that nothing is known. If only the new window has been supplied, a simple test says that the day changed, which is just as misleading. The answer needs a separate value for this, and I make it the zero value of the enum so that an uninitialised variable also reads as Unknown.

I use one enum with ordered meaning instead of several booleans. A move can differ in day, in start time and in end all at once, and a caller mostly wants the most significant of these. So Day wins over StartTime, StartTime wins over EndOnly, and None remains only when both ends agree. Flags would carry more detail, but they would push the ranking back onto the callers, which is the work I want to take off them.

Direction is a separate question, because an earlier start can occur with either a Day or a StartTime result. Folding it into the enum would double those two values. A small IsMovedEarlier beside the classification keeps both readable. It compares only the starts, since the start is when the patient has to be there, and it answers false while a window is missing.

Take an old window of 3 October 2024, 09:00 to 09:15, and a new one of 3 October 2024, 14:00 to 14:15. At present the contract yields those four dates and their texts, and the caller draws its own conclusion. With the new methods, the dates match, the starts differ, so GetRescheduleChange gives StartTime, and IsMovedEarlier gives false because 14:00 is later than 09:00.

Now keep that old window and move the visit to 2 October 2024, 16:00 to 16:15. The start dates differ, so the result is Day, and IsMovedEarlier is true even though the clock time is later, because the full start values are compared and not just the hours. If only the end moves, from 09:15 to 09:30, the result is EndOnly and IsMovedEarlier stays false. With the old window never supplied, the answers are Unknown and false.

I considered comparing the two formatted texts, since those are what the patient reads. That would tie the answer to the formatter and the culture: a format that leaves out some part of a window could hide a real difference. Comparing the supplied values is predictable and needs no culture. The cost is that a difference of a few seconds counts as StartTime even if the text probably does not show it. I accept that, because appointment windows are unlikely to carry seconds.

A window counts as supplied only when both of its ends differ from DateTime.MinValue. The setters assign both ends together, but the fields are public, so a caller can fill just one of them. Treating such a half-filled window as complete would classify a placeholder as a real time. The check lives in one private helper, so that the classification and the direction test cannot drift apart on it. It does not judge whether an end falls after its start, because the setters leave that to the caller as well.

The new members are methods, not properties. The contract is meant for serializers, and some of them write out public getters by default; whether the one in use here does so still has to be checked. Methods avoid the question and leave the serialized shape alone. I also leave Parameters without an extra pair for the kind of move, because the receiving template would probably have to know about it first. The comment on Parameters says plainly that equal windows still carry both texts, so nobody assumes that a None result suppresses anything.

DateTime comparison works on the clock value and ignores Kind, which suits fields documented as local times. It does mean that passing one window in UTC and the other in local time gives a wrong classification, but the texts would be just as inconsistent in that case, so this adds no new demand on callers. The results are computed on each call, so running either setter again is reflected at once and there is no state to keep in step.

Tests should pin each enum value with one pair of windows, and Unknown three ways: nothing supplied, only the new window, and only the old one. A case where day, start time and end all differ should give Day, to fix the ranking. IsMovedEarlier deserves the earlier day with a later hour, an equal start, and a missing window. One more test should check that Parameters yields the same pairs before and after the new methods are called, since deciding what to do with the answer belongs to the caller.

@@ -3,6 +3,8 @@
  * appointment windows as local times. A caller creates it with settings, then calls
  * SetStartAndEndDateLocal and SetOldStartAndEndDateLocal before reading Parameters. Those setters
  * fill the four date fields, which the two text properties format in the contract's culture.
+ * Once both windows are in, GetRescheduleChange tells a caller what kind of move the notice
+ * describes, and IsMovedEarlier whether the patient has to come sooner. Neither alters what is sent.
  * Whether the recipient is an online guest changes both the template version and whether a client
  * reference is sent.
  */
@@ -17,6 +19,38 @@
 
 namespace Infrastructure.DataContract.ExternalSystem
 {
+    /// <summary>
+    /// How the new window of a rescheduled influenza appointment differs from the previous one. When
+    /// several things differ, the most significant one is reported: day, then start time, then end.
+    /// </summary>
+    public enum InfluenzaAppointmentRescheduleChange
+    {
+        /// <summary>
+        /// At least one of the two windows has not been supplied yet.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Both windows start and end at the same time.
+        /// </summary>
+        None = 1,
+
+        /// <summary>
+        /// The start is the same and only the end differs.
+        /// </summary>
+        EndOnly = 2,
+
+        /// <summary>
+        /// The appointment stays on the same day but starts at another time.
+        /// </summary>
+        StartTime = 3,
+
+        /// <summary>
+        /// The appointment starts on another day.
+        /// </summary>
+        Day = 4
+    }
+
     public class
         PatientInfluenzaAppointmentRescheduleRequestDataContract : OnlineGuestCommunicationRequestDataContract,
             ICommunicationRequestSetStartAndEndDateLocalAttribute,
@@ -25,6 +59,7 @@
         /// <summary>
         /// Local times as supplied, with no conversion here. Until the setters run, all four fields
         /// hold DateTime.MinValue, and that is what the text properties would format.
+        /// GetRescheduleChange answers Unknown in that state.
         /// </summary>
         public DateTime StartDateLocal;
         public DateTime EndDateLocal;
@@ -73,6 +108,32 @@
         public string OldEventDateTimeText => DateTimeFormatter.ToAppointmentString(OldStartDateLocal, LanguageCultureInfo, OldEndDateLocal);
 
         /// <summary>
+        /// Compares the two windows as supplied and names the most significant difference. It is a
+        /// method, not a property, so that serializers do not pick it up.
+        /// </summary>
+        public InfluenzaAppointmentRescheduleChange GetRescheduleChange()
+        {
+            if (!HasBothWindows())
+                return InfluenzaAppointmentRescheduleChange.Unknown;
+
+            if (StartDateLocal.Date != OldStartDateLocal.Date)
+                return InfluenzaAppointmentRescheduleChange.Day;
+
+            if (StartDateLocal != OldStartDateLocal)
+                return InfluenzaAppointmentRescheduleChange.StartTime;
+
+            return EndDateLocal != OldEndDateLocal
+                ? InfluenzaAppointmentRescheduleChange.EndOnly
+                : InfluenzaAppointmentRescheduleChange.None;
+        }
+
+        /// <summary>
+        /// True when the new window starts before the previous one, on whatever day. False while
+        /// either window is missing.
+        /// </summary>
+        public bool IsMovedEarlier() => HasBothWindows() && StartDateLocal < OldStartDateLocal;
+
+        /// <summary>
         /// Sets both ends of the new window together. Nothing checks that the end falls after the
         /// start.
         /// </summary>
@@ -93,10 +154,18 @@
         }
 
         /// <summary>
+        /// The fields are public, so a window counts as supplied only when both of its ends are.
+        /// </summary>
+        private bool HasBothWindows() =>
+            StartDateLocal != DateTime.MinValue && EndDateLocal != DateTime.MinValue &&
+            OldStartDateLocal != DateTime.MinValue && OldEndDateLocal != DateTime.MinValue;
+
+        /// <summary>
         /// Starts with six fixed pairs and appends AppointmentClientReference only for online
         /// guests, so the array has 7 entries for a guest and 6 otherwise. Union also drops exact
         /// duplicate pairs, but the keys here are all distinct, so no entry is lost and the order
-        /// is kept.
+        /// is kept. The pairs do not depend on GetRescheduleChange: a notice whose windows are equal
+        /// still carries both texts, and holding it back is up to the caller.
         /// </summary>
         public override KeyValuePair<string, string>[] Parameters =>
             new[]
